The player's aim sweep is awkward to tune and slightly sloppy. It reads the angle back from the weapon's rotation each frame, so it only turns around after it has already passed 60 degrees and can stop a step above that. On the way down it dips below zero and relies on a wrap-around check at 150 to notice. The range is fixed, and a wide upper limit would break that check. The sweep should stay exactly within a lower and upper angle that designers can set in the inspector, with today's 0–60 as the default.

Today `aim()` gets the current angle from `weaponMngr.transform.localRotation.eulerAngles.z` every frame and decides from it which way to turn. When rising, it rotates by `aimSpeed * Time.deltaTime` until the read-back value is `> 60`. Only on the next frame does it flip `rotatingDown`. When falling, it rotates by the negative step until the value is `<= 0` or `> 150`, then snaps the rotation to zero and starts rising again. The doc comment already admits the reason for the 150: a step past zero reads back as nearly 360.

That design has three weaknesses, all caused by the same thing. The sweep's state lives in the transform's Euler angles instead of in the script. First, the upper turn happens one step late. The check runs before the rotation, so a frame that starts at 59 degrees still rotates upward and overshoots. The top of the sweep depends on frame timing and on `aimSpeed`, not on a fixed value. Second, the lower turn always spends a frame below horizontal. The weapon ends up at a wrapped value near 360, and only the next frame snaps it back. The `<= 0` branch can hardly ever fire, because Euler angles from a quaternion do not come back negative. Third, the limits are literals buried in the method. The 150 guard only works while the upper limit stays well below it. Nobody can widen the range without also rethinking the wrap check.

Two numbers show the difference. Take `aimSpeed` 90 and a frame time of 0.02, so one step is 1.8 degrees. Rising from 59.4, the present code rotates to about 61.2 because 59.4 is not above 60. It then flips direction on the next frame and leaves the weapon at 61.2 for that frame. Falling from 1.2, it rotates to about -0.6, which reads back as about 359.4. Only the following frame's `> 150` test snaps it to zero. Under the new lines, the rising step gives 61.2, which is clamped to exactly 60, and the direction reverses in the same frame. The falling step gives -0.6, which is clamped to exactly 0, and the direction reverses in the same frame.

I want the script to own the angle. I'll add a private `aimAngle` float that holds the current sweep position. `aim()` then moves that number by the step, clamps it at the bound it crossed, flips `rotatingDown` at the same moment, and writes the result to the weapon with `Quaternion.Euler(0, 0, aimAngle)`. Nothing is read back from `eulerAngles` any more, so there is no wrap-around case and the 150 magic number goes away. The angle can also never leave the range, even for one frame.

The code itself suggests a smaller option: keep reading `eulerAngles` and just move the checks after the rotation. That would fix the overshoot at the top. It would still need the wrap hack at the bottom, and it would still break for any upper limit near or past 180. Another option is a `Mathf.PingPong` on accumulated time. That would change how the sweep restarts after each climb and make the direction implicit. That matters for reading `rotatingDown`, which `endClimbing` resets. Tracking the angle directly keeps the existing up/down structure and the existing `rotatingDown` flag, so the method still reads the way it did.

The bounds become two public fields, `minAimAngle` defaulting to 0 and `maxAimAngle` defaulting to 60, next to `aimSpeed`. Because they have initialisers, a Player that was already serialised in a scene without these fields gets 0 and 60. The same holds for a Player that is probably added from code, as the main scene does with `Add<Player>`. The default sweep therefore covers the same range as before, minus the one-step overshoot and the dip below zero.

Resetting the aim currently happens in two places with the same line, `weaponMngr.transform.localRotation = Quaternion.Euler(Vector3.zero)`. `endClimbing` also clears `rotatingDown` right after. With the angle held in a field, both resets have to update `aimAngle` too, or the next `aim()` call would continue from a stale value and jump the weapon. I'll introduce a small `resetAim()` that sets `aimAngle` to `minAimAngle`, clears `rotatingDown`, and applies the rotation. I'll also add an `applyAim()` that writes the angle to the weapon, which `aim()` and `resetAim()` share. `endClimbing` and `startClimb` both call `resetAim()`.

One side effect: `startClimb` now also clears `rotatingDown`, which it didn't before. That is harmless, because `endClimbing` clears it again right after `isAiming` turns on. The aim is never stepped while climbing, because `isAiming` is false. With the default `minAimAngle` of 0, the reset rotation is identical to today's `Quaternion.Euler(Vector3.zero)`. If a designer raises `minAimAngle`, the weapon starts and rests at that angle instead of at zero. That is the point of a lower bound.

Edge cases: if `minAimAngle` equals `maxAimAngle`, every frame clamps and flips direction, and the weapon simply holds that angle. That is a reasonable result for a fixed aim. If someone sets `maxAimAngle` below `minAimAngle`, the rising branch immediately clamps to the max and the falling branch immediately clamps to the min. The weapon would alternate between the two each frame. I'll treat that as a misconfiguration rather than add validation, since the defaults are sane and the inspector values are under the designer's control. A very long frame simply clamps at the bound instead of snapping through zero or past 150, which the old code could do when a single step exceeded the remaining range.

`fireWeapon` is untouched. It still stops aiming and fires from whatever rotation the weapon has. That rotation is now always inside the configured range. `die()` and `isShooting()` don't interact with the sweep and stay as they are.

The comments have to follow. The class header says the weapon sweeps "up and down". I'll say it sweeps between `minAimAngle` and `maxAimAngle`. The doc comment on `aim()` describes the just-over-60 behaviour and the 150 check, both of which disappear. It gets rewritten to describe the clamped sweep and the field that holds the angle.

A test should pin down four things. With `aimSpeed` 90 and steps of 1.8 degrees, the weapon's z angle never exceeds `maxAimAngle` and never goes below `minAimAngle`, on any frame. The frame that reaches a bound reports exactly that bound. After `endClimbing` the angle is `minAimAngle` and the next step goes upward. After `startClimb` the weapon is back at `minAimAngle`, with the default values still giving a 0-to-60 sweep.

@@ -1,9 +1,9 @@
 /*
- * The player's climber. After each climb it sweeps its weapon up and down until the first touch of
- * a frame fires a single shot. It then waits to be re-armed by the next climb. endClimbing turns
- * on the sight, resets the aim, allows one shot and asks GameManager for the next enemy.
- * startClimb hides the sight and resets the aim. die plays the same spin-and-fall tween the enemy
- * uses.
+ * The player's climber. After each climb it sweeps its weapon between minAimAngle and maxAimAngle
+ * until the first touch of a frame fires a single shot. It then waits to be re-armed by the next
+ * climb. endClimbing turns on the sight, resets the aim to minAimAngle, allows one shot and asks
+ * GameManager for the next enemy. startClimb hides the sight and resets the aim. die plays the
+ * same spin-and-fall tween the enemy uses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,11 @@
     bool canShoot;
     bool rotatingDown;
     public float aimSpeed;
+    public float minAimAngle = 0f;
+    public float maxAimAngle = 60f;
+
+    // Current z angle of the weapon in degrees, kept here instead of read back from eulerAngles.
+    float aimAngle;
 
     // Update is called once per frame
     void Update()
@@ -59,36 +64,32 @@
         }
     }
     /// <summary>
-    /// Sweeps the weapon's z angle between 0 and just over 60 degrees at aimSpeed degrees per
-    /// second. On the way down, a step past 0 reads back as nearly 360 from eulerAngles. The check
-    /// against 150 catches that case and snaps the angle to 0 before the weapon rises again.
+    /// Sweeps the weapon's z angle between minAimAngle and maxAimAngle at aimSpeed degrees per
+    /// second. The angle is tracked in aimAngle, so it never wraps. A step that would cross a
+    /// bound is clamped to that bound and the direction turns around in the same frame.
     /// </summary>
     void aim()
     {
-        float rotationDegree = weaponMngr.transform.localRotation.eulerAngles.z;
+        float step = aimSpeed * Time.deltaTime;
         if (rotatingDown == false)
         {
-            if (rotationDegree > 60)
+            aimAngle += step;
+            if (aimAngle >= maxAimAngle)
             {
+                aimAngle = maxAimAngle;
                 rotatingDown = true;
-            }
-            else
-            {
-                weaponMngr.transform.Rotate(new Vector3(0, 0, aimSpeed) * Time.deltaTime);
             }
         }
         else
         {
-            if (rotationDegree <= 0 || rotationDegree > 150)
+            aimAngle -= step;
+            if (aimAngle <= minAimAngle)
             {
-                weaponMngr.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                aimAngle = minAimAngle;
                 rotatingDown = false;
             }
-            else
-            {
-                weaponMngr.transform.Rotate(new Vector3(0, 0, -aimSpeed) * Time.deltaTime);
-            }
         }
+        applyAim();
     }
 
 
@@ -102,12 +103,29 @@
     }
 
 
+    /// <summary>
+    /// Writes aimAngle to the weapon's local z rotation.
+    /// </summary>
+    void applyAim()
+    {
+        weaponMngr.transform.localRotation = Quaternion.Euler(0, 0, aimAngle);
+    }
+
+    /// <summary>
+    /// Puts the weapon back at minAimAngle, ready to sweep upwards.
+    /// </summary>
+    void resetAim()
+    {
+        aimAngle = minAimAngle;
+        rotatingDown = false;
+        applyAim();
+    }
+
     public override void endClimbing()
     {
         isAiming = true;
         weaponMngr.enableSight();
-        weaponMngr.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        rotatingDown = false;
+        resetAim();
         canShoot = true;
         GameManager.instance.bringNextEnemy();
     }
@@ -116,6 +134,6 @@
     {
         isAiming = false;
         weaponMngr.disableSight();
-        weaponMngr.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        resetAim();
     }
 }
